The choice of whether a player's win marker shows when the display is set up is spelled out as four near-identical branches, so the rule is hard to read and easy to change in only one place. Make it shorter, with exactly the same visibility for every player.

When the display is set up, the code first asks whether this player is the first saved one, by comparing data.id with GameData.appData.players[0].id. Inside each answer it asks a second question, RoundData.win == 1 or RoundData.lose == 1, and then calls winObj.SetActive with a literal true or false. That makes four calls for what is really one decision per player. The second question already yields the very boolean that SetActive takes, so the inner if/else pairs only translate true into true and false into false. Anyone adjusting the condition has to read both arms to be sure that they are still opposites.

I pass each comparison straight to SetActive and leave the outer branch on the player's id alone. I could go further and fold both cases into a single call with a conditional expression picking between win and lose, but that would pack the identity check and two counters into one line. The outer if/else matches the comment above it, which describes the first saved player and then any other player, and that comment remains accurate as written.

Take the first saved player with RoundData.win at 1: today the inner condition holds and SetActive(true) runs; afterwards RoundData.win == 1 evaluates to true and the same call is made. For another player with RoundData.lose at 0, today the else arm runs SetActive(false), and afterwards the comparison gives false to the same call. A value of 2 also hides the marker both ways, because the test is equality with 1 and not a lower bound. I keep it as equality, since relaxing it would change what the player sees.

In either arm of the id check SetActive is still called exactly once, so a marker left active in the scene is still switched off there when the condition fails. A test should pin down both kinds of player with their own counter at 0, 1 and 2, and set the opposite counter to a different value so that swapping win and lose would be caught.

@@ -46,25 +46,11 @@
                 // shows it when RoundData.lose is 1.
                 if (data.id == GameData.appData.players[0].id)
                 {
-                    if (RoundData.win == 1)
-                    {
-                        winObj.SetActive(true);
-                    }
-                    else
-                    {
-                        winObj.SetActive(false);
-                    }
+                    winObj.SetActive(RoundData.win == 1);
                 }
                 else
                 {
-                    if (RoundData.lose == 1)
-                    {
-                        winObj.SetActive(true);
-                    }
-                    else
-                    {
-                        winObj.SetActive(false);
-                    }
+                    winObj.SetActive(RoundData.lose == 1);
                 }
             }
             material.color = MyColor.Code(data.color);
